Saving writes straight over save0001.sav, so a save that fails partway leaves only a truncated file behind. Loading such a file is no better: the deserializer throws, and everything after the read is skipped. The running totals are never restored, achievements are not reloaded and level completion is not applied. The player silently loses the stored progress. A failed save should leave the previous good save intact. Loading should recover the last good save when the main file is damaged or missing, and always finish setting the game up. The file name and XML format must stay as they are.

Today SaveGame opens the "Euphorium" container and opens save0001.sav with FileMode.Create. It then serializes saveGameData straight into that stream. FileMode.Create truncates the existing file before a single byte of the new data is written. If serialization throws, or the write is cut short, the container holds a partial XML document and the only copy of the previous progress is gone. Nothing in the method guards against that, and FindStorageDevice swallows the exception, so the game carries on as if the save had happened.

LoadGame has the matching weakness, and its own doc comment says so. Malformed XML makes Deserialize throw, and that skips every step after it. For a truncated file, XmlSerializer.Deserialize throws an InvalidOperationException that wraps the XML parse error. Control then leaves LoadGame before the second InitializeSerializedNormalLevels, before free_totalDestroyed, totalAchievements and kittyCount are restored, and before LevelBoxNormalInit, LoadAchievements and LoadNormalLevelCompletion run. FindStorageDevice catches the exception and drops it. So a single bad write turns into a load that stops halfway and restores nothing.

Take a concrete case. The file ends right after the opening SaveGameData element, with no closing tags. Under the present lines, File.Exists is true, Deserialize throws, and the load ends there with saveGameData unchanged. None of the totals or achievements are applied. Under the new lines, the main file fails to read and the backup is tried. If the backup deserializes, saveGameData becomes that data and every restore step below runs on it. If the backup is also missing or bad, saveGameData keeps its current value, exactly as a missing file does today, and the restore steps still run.

The fix I want keeps three files in the container. The first is save0001.sav, with the same name and the same XML format, so existing saves and anything that reads them keep working. The second is save0001.bak, which holds the previous good save. The third is save0001.tmp, which holds a save while it is written and checked. I put the four names into private constants so SaveGame and LoadGame cannot drift apart. The container name keeps its value "Euphorium".

The save sequence first writes saveGameData to the temp file, using the same XmlSerializer call as before, moved into a small WriteSaveFile helper that closes the stream before returning. It then reads the temp file back. Only a temp copy that deserializes may replace the main file. Before that replacement, the current main file is copied over the backup, but only if the main file itself reads back correctly. Last, the temp file is copied over save0001.sav and deleted.

The check on the current main file before it becomes the backup is the edge case that matters most. Without it, a damaged save0001.sav would be copied over a good save0001.bak on the next save, and the one file that could have rescued the player would be destroyed. With the check, a damaged main file is simply replaced by the new data, and the backup keeps the last good copy.

I considered File.Delete plus File.Move for the final step instead of File.Copy with overwrite. Delete-then-move leaves a moment with no main file at all. That is recoverable through the backup, but a copy with overwrite keeps a main file in place throughout. If that copy itself is interrupted, the backup was written just before and still holds the previous good data, and the load falls back to it. A leftover temp file is harmless in every path: the next save opens it with FileMode.Create, and loading never looks at it.

Error behaviour toward callers must not get worse. SaveGame is called from several places in the program, not only through FindStorageDevice. Today an exception from serialization propagates out of SaveGame, so I keep that: if writing the temp file throws, I delete the temp file and rethrow, and the main file is untouched. If the temp file is written but does not read back, I delete it and return quietly. Throwing there would be a new exception that callers outside FindStorageDevice may not expect. An exception from File.Copy still propagates as any I/O failure did before.

For reading I add TryReadSaveFile. It returns false with a default value when the file does not exist, when opening or reading throws an IOException, or when deserialization throws InvalidOperationException or XmlException. It also returns false when Deserialize yields nothing. LoadGame prefers the main file and reads the backup only when the main file fails. It assigns saveGameData only on a successful read, so a failed read can never leave a half-built object in place. I write the default as default(SaveGameData) and test the deserialized object before casting. A test lambda takes the data by ref, which hints that SaveGameData may be a value type, and neither choice compiles against only one of the two shapes.

The rest of LoadGame stays in its current order. The first InitializeSerializedNormalLevels still runs before the read and the second after it. The totals, LevelBoxNormalInit, LoadAchievements and the null-guarded LoadNormalLevelCompletion follow. I reword the comment above the totals, because the data they come from can now be the backup or the data held before the load, not necessarily "the loaded data". Opening the container can still throw, as before, and FindStorageDevice still swallows that.

Second example, a first-ever save on an empty container. WriteSaveFile creates save0001.tmp, and TryReadSaveFile on it succeeds. TryReadSaveFile on save0001.sav returns false because it does not exist, so no backup is made. The temp file is copied to save0001.sav and deleted. The container ends up with just save0001.sav, the same result as the present code. On the second save, save0001.sav reads fine, so it becomes save0001.bak before the new data replaces it.

Several comments change with this. The file header gains a sentence about the temp file and the backup. The comment in FindStorageDevice explains that exceptions are still swallowed, but that a failed save now leaves the previous file in place and a load tries the backup before giving up. The doc comments of SaveGame and LoadGame describe the new sequence and drop the statement that malformed XML skips every later step. SaveGameLevelUpdate is unaffected; its remark that writing takes a separate SaveGame is still true.

Tests should pin several cases, probably through the existing Play helper that builds a SaveGameData with a 70-entry normalModeLevel array. A save followed by a load round-trips the data unchanged. A truncated save0001.sav next to a good backup loads the backup's totals and level completion. Two corrupt files leave saveGameData as it was, while the restore steps still run. A save made while save0001.sav is corrupt does not overwrite a good save0001.bak. No save0001.tmp remains after a successful save.

@@ -6,7 +6,9 @@
  * per frame, draws the state's layers with an additive pass for combo explosions, and adds the
  * achievement and pause overlays on top. Saving and loading go through the Guide storage-device
  * selector: its callback reads the request string and XML-serializes saveGameData to or from
- * save0001.sav.
+ * save0001.sav. A save is written to a temp file and read back before it replaces save0001.sav,
+ * and the previous good save is kept as save0001.bak, which loading falls back to when the main
+ * file is missing or damaged.
  */
 using System;
 using System.IO;
@@ -415,8 +417,10 @@
             {
                 if ((string)result.AsyncState == "saveRequest")
                 {
-                    // Any exception from saving or loading is swallowed, so a failed attempt
-                    // leaves the game running with whatever data it already had.
+                    // Any exception from saving or loading is still swallowed here. SaveGame
+                    // writes and checks a temp copy before touching save0001.sav, so a failed save
+                    // leaves the previous file in place, and LoadGame falls back to the backup
+                    // before giving up on the stored data.
                     try
                     {
                         SaveGame(storageDevice);
@@ -438,18 +442,68 @@
             }
         }
 
+        // The container and file names the save data lives under. The main file keeps its name and
+        // XML format. The backup holds the last good save before the most recent one, and the temp
+        // file holds a save while it is being written and checked.
+        private const string SaveContainerName = "Euphorium";
+        private const string SaveFileName = "save0001.sav";
+        private const string SaveBackupFileName = "save0001.bak";
+        private const string SaveTempFileName = "save0001.tmp";
+
         /// <summary>
         /// Opens the "Euphorium" container and XML-serializes the whole saveGameData object into
-        /// save0001.sav. FileMode.Create overwrites an existing file. The two using declarations
-        /// dispose the stream and then the container when the if block ends.
+        /// save0001.sav without ever leaving that file half written. The data is first written to
+        /// the temp file and read back, and only a copy that deserializes may replace the main
+        /// file. Before the replacement, the current main file is kept as the backup, but only if
+        /// it still reads correctly, so a damaged main file never overwrites a good backup.
+        /// An exception while writing the temp file still reaches the caller, after the temp file
+        /// is deleted, and the main file is untouched. If the temp copy does not read back, the
+        /// save is dropped and the previous files stay as they were.
         /// </summary>
         private void SaveGame(StorageDevice storageDevice)
         {
             if (storageDevice != null)
             {
-                using StorageContainer container = storageDevice.OpenContainer("Euphorium");
-                string filename = Path.Combine(container.Path, "save0001.sav");
-                using FileStream stream = File.Open(filename, FileMode.Create);
+                using StorageContainer container = storageDevice.OpenContainer(SaveContainerName);
+                string filename = Path.Combine(container.Path, SaveFileName);
+                string backupFilename = Path.Combine(container.Path, SaveBackupFileName);
+                string tempFilename = Path.Combine(container.Path, SaveTempFileName);
+
+                try
+                {
+                    WriteSaveFile(tempFilename);
+                }
+                catch
+                {
+                    DeleteSaveFile(tempFilename);
+                    throw;
+                }
+
+                SaveGameData checkedData;
+                if (!TryReadSaveFile(tempFilename, out checkedData))
+                {
+                    DeleteSaveFile(tempFilename);
+                    return;
+                }
+
+                // The current main file becomes the backup only while it is still readable.
+                if (TryReadSaveFile(filename, out checkedData))
+                {
+                    File.Copy(filename, backupFilename, true);
+                }
+                File.Copy(tempFilename, filename, true);
+                DeleteSaveFile(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Writes saveGameData as XML into the given file, replacing anything already there. The
+        /// stream is closed before this returns, so the file can be read back straight away.
+        /// </summary>
+        private void WriteSaveFile(string filename)
+        {
+            using (FileStream stream = File.Open(filename, FileMode.Create))
+            {
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
                 serializer.Serialize(stream, saveGameData);
             }
@@ -483,27 +537,29 @@
 
         /// <summary>
         /// InitializeSerializedNormalLevels runs both before the file is read and after, so the
-        /// second call also acts on the object that deserialization may have put in place. If the
-        /// file does not exist, saveGameData keeps its current value. Malformed XML makes
-        /// Deserialize throw, and that skips every step after it.
+        /// second call also acts on the object that deserialization may have put in place. The
+        /// main save file is read first and the backup second. If neither exists or deserializes,
+        /// saveGameData keeps its current value. A file that fails to deserialize no longer stops
+        /// the load halfway: the totals, level boxes, achievements and level completion below are
+        /// restored in every case from whichever data the load settled on.
         /// </summary>
         private void LoadGame(StorageDevice storageDevice)
         {
             InitializeSerializedNormalLevels();
-            using StorageContainer container = storageDevice.OpenContainer("Euphorium");
-            string filename = Path.Combine(container.Path, "save0001.sav");
-            if (File.Exists(filename))
-            {
-                using (FileStream stream = File.Open(filename, FileMode.Open))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                    saveGameData = (SaveGameData)serializer.Deserialize(stream);
-                }
+            using StorageContainer container = storageDevice.OpenContainer(SaveContainerName);
+            string filename = Path.Combine(container.Path, SaveFileName);
+            string backupFilename = Path.Combine(container.Path, SaveBackupFileName);
+            SaveGameData loadedData;
+            // The main file is preferred. The backup is read only when the main file is missing or
+            // does not deserialize, and a file that fails to read leaves saveGameData untouched.
+            if (TryReadSaveFile(filename, out loadedData) || TryReadSaveFile(backupFilename, out loadedData))
+            {
+                saveGameData = loadedData;
             }
             InitializeSerializedNormalLevels();
 
-            // Restores the running totals from the loaded data before the level boxes and
-            // achievements are rebuilt from it.
+            // Restores the running totals before the level boxes and achievements are rebuilt.
+            // When neither file could be read, these come from the data held before the load.
             free_totalDestroyed = saveGameData.totalOrbsDestroyed;
             totalAchievements = saveGameData.totalAchievements;
             kittyCount = saveGameData.kittyCount;
@@ -513,6 +569,67 @@
             if (saveGameData.normalModeLevel != null)
             {
                 LoadNormalLevelCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Reads one save file. Returns true and the data when the file exists and deserializes.
+        /// A missing file, an I/O failure or malformed XML returns false with a default value, so
+        /// the caller can fall back to another file instead of stopping.
+        /// </summary>
+        private bool TryReadSaveFile(string filename, out SaveGameData data)
+        {
+            data = default(SaveGameData);
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = File.Open(filename, FileMode.Open))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                    object read = serializer.Deserialize(stream);
+                    if (read == null)
+                    {
+                        return false;
+                    }
+                    data = (SaveGameData)read;
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                data = default(SaveGameData);
+                return false;
+            }
+            catch (XmlException)
+            {
+                data = default(SaveGameData);
+                return false;
+            }
+            catch (IOException)
+            {
+                data = default(SaveGameData);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temp file. A failure here is ignored: the next save opens the temp
+        /// file with FileMode.Create, and loading never reads it.
+        /// </summary>
+        private void DeleteSaveFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
             }
         }
 
